CurrencyModel carries each audit date twice: a typed date, and a text companion (createdate, updatedate, deactivatedate). Nothing connects the two, so a model with only its typed dates filled shows blank date texts even though the date is known. Reading one of these texts when none was assigned should give the matching typed date, written the way the typed dates are already displayed. Text that a caller assigns must come back exactly as it does today, and a missing date should still give no text. The created, updated and deactivate texts stay as they are.

The model holds two versions of every audit date. CreatedDate, UpdatedDate and DeactivatedDate are nullable DateTime properties with a display format, while createdate, updatedate and deactivatedate are plain auto-properties of type string. The comment above the strings says it outright: nothing in the class copies values between them, and each pair is set independently. Code that fills the typed half and forgets the text half therefore leaves a model that contradicts itself.

A concrete case shows it. If CreatedDate is 5 March 2024 and createdate is never touched, a display template that honours the attribute prints 05-03-2024 for the first, and reading the second gives null. Both members are meant to tell a view when the currency was created, yet one of them says nothing. The cause is simply that the string has no source other than its own setter.

I want the text to be derived when nobody has supplied one. The smallest honest rule is that an assigned text wins, and otherwise the typed date is formatted. With the same input, createdate then reads "05-03-2024". If a caller assigns "5 March 2024", that is what comes back, both now and afterwards. If CreatedDate is null and no text is assigned, the result is null now and stays null.

The formatting happens on read rather than in the setter of the typed date. A setter that pushed a string across would need to know whether the existing string came from a caller or from an earlier push, and it would make the outcome depend on the order of assignments in an object initializer. Computing on read avoids both problems: the typed date can be set before or after, or changed later, and an unassigned text simply follows it.

The opposite direction, parsing a text into the typed date, is tempting for symmetry but I leave it out. The strings accept anything, so there is no format I could rely on when reading them, and a wrong guess between day and month would silently put a false date into the typed field. Assigning a text will therefore never touch the DateTime beside it, and the comment should say so.

The format needs one home. Today the literal {0:dd-MM-yyyy} is repeated on each of the three typed dates, and a derived text would need it a fourth time. If somebody later changed one copy, the text and the typed date would start to disagree again, which is the very problem being solved. A private constant works in attribute arguments on members of the same class, so AuditDateFormat can feed the three DisplayFormat attributes and the derived text alike. Its value is the same string, so the attributes behave as before.

Culture deserves a moment's care. The pattern has literal dashes and numeric parts, so most cultures give identical output, but the calendar still comes from the culture, and a Thai culture with the Buddhist calendar prints a different year. Display templates format with the current culture, so I pass CultureInfo.CurrentCulture explicitly. The invariant culture would look tidier, but it could make the text show another year than the typed date on the same page. This is what brings in System.Globalization.

Null and empty must be kept apart. An auto-property that was assigned an empty string returns an empty string today, and a caller may use that on purpose to show a blank. So the test is strictly against null, not string.IsNullOrEmpty. The one assignment that does read differently is an explicit null: it can no longer be told from never having assigned anything, so it falls back to the typed date. I think that is right, since a null usually means the text was unavailable, and telling the two apart would take an extra flag per property for little gain.

The other three strings, created, updated and deactivate, look like candidates for the same treatment, because they stand beside CreatedBy, UpdatedBy and DeactivateBy. Those are nullable integers, though, and turning a number into its digits would put a bare id where a reader probably expects something more readable. Nothing in this class can look up anything better. They stay ordinary properties, and I add a comment giving the reason so that the difference from the date texts does not look like an oversight.

For callers, the property names, types and accessors stay the same, so assignments, object initializers and model binding keep compiling and working. What changes is visible only on read: a null becomes a formatted date where the typed date has a value. Serialized models will carry that text too. Code that tests one of these strings for null to decide whether a date exists would notice, and that still has to be checked across the program. The picking controller sets a Currency member to "MYR", which has nothing to do with the audit texts.

There is a subtler effect with forms. If a view writes createdate into a hidden field, the derived text is posted back and arrives as an assigned one, so from then on it wins over CreatedDate on that new instance. That is harmless while the date itself does not change, and it is the same precedence rule as everywhere else, so I would not add special handling. I also do not treat DateTime.MinValue as missing: the attribute formats it like any other value, and the text should agree with it.

The three getters would otherwise repeat the same decision, so a single private static helper takes the assigned text and the typed date and returns the result. Each property keeps its own backing field and passes its own pair. The main risk in such code is crossing the pairs, for instance formatting UpdatedDate for deactivatedate, which compiles without complaint. Keeping the getters to one line each makes that easy to spot.

Tests should pin this down with three different dates on one model, so that a crossed pair fails. They should then check that an assigned text comes back unchanged, that an empty string stays empty, that a null date with no text gives null, and that assigning a text leaves the typed date alone. One more case should set the typed date, read the text, change the date and read again, because that is what separates computing on read from copying once. Fixing the current culture in those tests keeps the expected strings stable.

@@ -4,12 +4,15 @@
  * Labels and error texts are looked up by key on Resources.Localization, so renaming a key there
  * changes or breaks the text shown. The constructor fills CustomField and CurrencyListing, so
  * views can read them without null checks; Currency has no constructor, so its CustomField stays
- * null until assigned.
+ * null until assigned. The date texts createdate, updatedate and deactivatedate fall back to the
+ * typed dates they belong to while no text is assigned; created, updated and deactivate hold
+ * only what is assigned to them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Cyrivel.Data.Model;
 using System.Web;
 
@@ -17,6 +20,19 @@
 {
     public class CurrencyModel
     {
+        /// <summary>
+        /// One format for every audit date, shared by the DisplayFormat attributes and the date
+        /// texts, so a date reads the same whichever of the two a view shows.
+        /// </summary>
+        private const string AuditDateFormat = "{0:dd-MM-yyyy}";
+
+        /// <summary>
+        /// Date texts as assigned by callers; null means the typed date is used instead.
+        /// </summary>
+        private string assignedCreateDate;
+        private string assignedUpdateDate;
+        private string assignedDeactivateDate;
+
         public CurrencyModel()
         {
             this.CustomField = new CustomField();
@@ -69,7 +85,7 @@
         /// </summary>
         [Display(Name = "CreatedDate", ResourceType = typeof(Resources.Localization))]
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MM-yyyy}")]
+        [DisplayFormat(DataFormatString = AuditDateFormat)]
         public DateTime? CreatedDate { get; set; }
 
         [Display(Name = "CreatedBy", ResourceType = typeof(Resources.Localization))]
@@ -77,7 +93,7 @@
 
         [Display(Name = "UpdatedDate", ResourceType = typeof(Resources.Localization))]
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MM-yyyy}")]
+        [DisplayFormat(DataFormatString = AuditDateFormat)]
         public DateTime? UpdatedDate { get; set; }
 
         [Display(Name = "UpdatedBy", ResourceType = typeof(Resources.Localization))]
@@ -85,7 +101,7 @@
 
         [Display(Name = "DeactivatedDate", ResourceType = typeof(Resources.Localization))]
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MM-yyyy}")]
+        [DisplayFormat(DataFormatString = AuditDateFormat)]
         public DateTime? DeactivatedDate { get; set; }
 
         [Display(Name = "DeactivatedBy", ResourceType = typeof(Resources.Localization))]
@@ -93,17 +109,52 @@
 
 
         /// <summary>
-        /// String companions to the typed audit fields above. Nothing in this class copies values
-        /// between them, so each pair is set independently.
+        /// Text companion to CreatedDate. An assigned text always wins, the empty string included.
+        /// While the text is null, reading it gives CreatedDate in the display format, or null
+        /// when that date is null too. Assigning a text never changes the typed date.
         /// </summary>
-        public string createdate { get; set; }
+        public string createdate
+        {
+            get { return AuditDateText(this.assignedCreateDate, this.CreatedDate); }
+            set { this.assignedCreateDate = value; }
+        }
+
+        /// <summary>
+        /// Holds only what is assigned: CreatedBy is a number, and nothing in this class can turn
+        /// it into a readable text. The same goes for updated and deactivate.
+        /// </summary>
         public string created { get; set; }
 
-        public string updatedate { get; set; }
+        /// <summary>
+        /// Text companion to UpdatedDate, with the same fallback as createdate.
+        /// </summary>
+        public string updatedate
+        {
+            get { return AuditDateText(this.assignedUpdateDate, this.UpdatedDate); }
+            set { this.assignedUpdateDate = value; }
+        }
         public string updated { get; set; }
 
-        public string deactivatedate { get; set; }
+        /// <summary>
+        /// Text companion to DeactivatedDate, with the same fallback as createdate.
+        /// </summary>
+        public string deactivatedate
+        {
+            get { return AuditDateText(this.assignedDeactivateDate, this.DeactivatedDate); }
+            set { this.assignedDeactivateDate = value; }
+        }
         public string deactivate { get; set; }
+
+        private static string AuditDateText(string assigned, DateTime? date)
+        {
+            if (assigned != null || !date.HasValue)
+            {
+                return assigned;
+            }
+
+            // Current culture, as display templates use, so both forms agree on the calendar.
+            return string.Format(CultureInfo.CurrentCulture, AuditDateFormat, date.Value);
+        }
     }
 
     public class Currency
